The cell and bio lookups for a sample all need the same three values: the INFID, the capture flag and the sample date. Each lookup wants them in its own order, and two of the three are plain strings, so swapping them compiles and quietly asks for the wrong sample. Callers should be able to describe a sample once and use that description for all five sample lookups, always in the same position. The values must reach the lookups exactly as given. Every existing call must keep compiling and return what it returns today.

The class comment already states the common ground: the cell and bio methods are keyed by an INFID string, a sample date string and an IsCapture flag. Nothing in the code expresses that key, though. Each lookup spells the three values out again as loose parameters, and the comments have to warn readers about the order.

The orders really do differ. GetBIOCellData and GetBioDataDetList take INFID, IsCapture, SampleDate. GetBioDataList takes IsCapture, SampleDate, InfID. GetCellDataList takes CellType, IsCapture, SampleDate, InfID, while the test result page calls GetINTDetails with the INFID first, then the cell type, the flag and the date. That makes four orderings across five lookups that all ask about the same sample.

The compiler catches only part of this. Moving the argument list of GetBIOCellData straight into GetBioDataList fails, because the int is in the wrong place. The natural repair is to move the int to the front, and that leaves INFID before the date. Both are strings, so the call now compiles and is wrong.

A concrete case: the INFID is "INF100", the flag is 1 and the date is "05/03/2014". Today GetBioDataList(1, "INF100", "05/03/2014") compiles, binding SampleDate to "INF100" and InfID to "05/03/2014". No check stands between that call and the body. What the data layer does with such values I would have to look up, but probably it finds no rows or fails on the date, and neither outcome points at the swapped arguments.

I want the three values to travel together, so I introduce a small class, BLSampleSelection, holding INFID, IsCapture and SampleDate. Each of the five lookups gets an additional form that takes it as the first argument. With the same inputs, a caller builds new BLSampleSelection("INF100", 1, "05/03/2014") and passes it to GetBioDataList, which forwards 1, "05/03/2014", "INF100" in the order the longer signature expects. The same object given to GetBIOCellData goes on as "INF100", 1, "05/03/2014".

Reordering the existing parameters into one convention looks tidier, but it is the worst option here. Swapping SampleDate and InfID in GetBioDataList would leave present calls compiling with their meaning reversed, which is precisely the mistake I am trying to prevent. The pages call all of these lookups positionally, so the existing signatures have to stay exactly as they are.

The constructor still has two strings in it, so a swap remains possible there. I accept that because it happens in one spot per sample instead of at each lookup, and because the int sits between them in the order that GetBIOCellData and GetBioDataDetList already use. Settable properties with an object initialiser would remove the positional risk, but a forgotten IsCapture would silently become 0. Requiring all three values up front seems the better trade.

I make the object read-only for a related reason. A page may keep one selection and run several lookups with it, and those lookups should all concern the same sample. If a property could change between two calls, the cell data and the bio data could drift apart without any sign of it. Readonly fields behind getters are enough to rule that out.

CellType does not belong in the selection. Only GetINTDetails and GetCellDataList take it among these lookups, and the bio lookups would have to ignore it if it were there. It therefore stays a separate second argument on those two. For cell type "T", GetCellDataList(sample, "T") forwards "T", 1, "05/03/2014", "INF100", and GetINTDetails(sample, "T") forwards "INF100", "T", 1, "05/03/2014".

The new forms call the existing methods of this class and leave oDLObj alone. That keeps one data layer call per lookup, so both forms share the same path and cannot diverge later. It also means I need no further try and catch around them: the methods they call already catch and rethrow, and another layer that does nothing but throw would add noise.

I keep the types and the contents of the values untouched. IsCapture remains an int because the lookups take an int and the pages already convert their captured value with Convert.ToInt32. SampleDate remains a string, since I have no basis in this class for choosing a date format, and parsing could reject text that works today. A null or empty string passes through just as it does in the longer form. A null selection has no sample to describe and fails on first use with a NullReferenceException.

UpdateCellData and UpdateBioData stay out of this. The page passes them an INFID and a date, but no capture flag, so accepting a selection there would suggest that the flag narrows the update when it does not. GetCellDataDetList is keyed by a PatientCellDataID, which is a different kind of key altogether. Limiting the selection to the five lookups keeps its meaning honest.

Overload resolution needs a moment of care. The existing forms take three or four arguments, the new ones take one or two, and none of the parameters are optional, so no present call can bind to a new form. Two comments do need attention: the one on GetCellDataList tells callers that they must follow each signature, which is no longer the only choice, and the one on GetBioDataList should point to the way round the difference it describes. The class comment should mention the selection as well.

A plain unit test can pin down that BLSampleSelection returns its three values unchanged, including a date string with odd spacing. The forwarding is harder to isolate, because the instance creates its own DLTestResult in a field. I would check it against a test database: for one known sample, each short form should return the same rows as its longer form, with the INFID and the date clearly different so that a swap cannot go unnoticed. GetBioDataList and GetCellDataList matter most there, since they put the INFID last.

@@ -2,8 +2,9 @@
  * Forwards test results, plus the cell and bio data held per INFID, to one DLTestResult owned by
  * the instance, and rethrows any exception unchanged. Results are read, saved and deleted per
  * BookingID and TestGroupID. The cell and bio methods are keyed by an INFID string, a sample date
- * string and an IsCapture flag. GetCellDataList returns BOCellData rows whose PatientCellDataID
- * can then be passed to GetCellDataDetList.
+ * string and an IsCapture flag. The five sample lookups also accept those three values as one
+ * BLSampleSelection, which is always their first argument. GetCellDataList returns BOCellData
+ * rows whose PatientCellDataID can then be passed to GetCellDataDetList.
  */
 using System;
 using Masters.BusinessObjects;
@@ -12,6 +13,42 @@
 
 namespace Masters.BusinessLogic
 {
+   /// <summary>
+   /// Names one sample for the cell and bio lookups of BLTestResult: the INFID, the IsCapture flag
+   /// and the sample date. The values cannot change once set, so several lookups made with the same
+   /// object always concern the same sample.
+   /// </summary>
+   public class BLSampleSelection
+   {
+
+       private readonly string _INFID;
+       private readonly int _IsCapture;
+       private readonly string _SampleDate;
+
+       /// <summary>
+       /// The values are kept exactly as given. SampleDate is not parsed or checked here, just as
+       /// it is not in the lookups that take it as a string.
+       /// </summary>
+       public BLSampleSelection(string INFID, int IsCapture, string SampleDate) {
+           _INFID = INFID;
+           _IsCapture = IsCapture;
+           _SampleDate = SampleDate;
+       }
+
+       public string INFID {
+           get { return _INFID; }
+       }
+
+       public int IsCapture {
+           get { return _IsCapture; }
+       }
+
+       public string SampleDate {
+           get { return _SampleDate; }
+       }
+
+   }
+
    public class BLTestResult
    {
 
@@ -80,8 +117,17 @@
        }
 
        /// <summary>
+       /// The same lookup for a sample held in one object. CellType stays a separate argument
+       /// because only the cell lookups need it.
+       /// </summary>
+       public DataTable GetINTDetails(BLSampleSelection Sample, string CellType) {
+           return GetINTDetails(Sample.INFID, CellType, Sample.IsCapture, Sample.SampleDate);
+       }
+
+       /// <summary>
        /// The argument order differs from GetINTDetails: CellType comes first and InfID last.
-       /// Callers must follow each signature rather than reuse one argument list.
+       /// Callers must either follow each signature rather than reuse one argument list, or pass a
+       /// BLSampleSelection, which both methods take in the same position.
        /// </summary>
        public BOCellDataList GetCellDataList(string CellType, int IsCapture, string SampleDate,string InfID) {
            try {
@@ -92,6 +138,14 @@
            }
        }
 
+       /// <summary>
+       /// The same lookup for a sample held in one object. The arguments follow the same order as
+       /// in the matching form of GetINTDetails.
+       /// </summary>
+       public BOCellDataList GetCellDataList(BLSampleSelection Sample, string CellType) {
+           return GetCellDataList(CellType, Sample.IsCapture, Sample.SampleDate, Sample.INFID);
+       }
+
        public DataTable GetBIOCellData(string INFID, int IsCapture, string SampleDate) {
            try {
                return oDLObj.GetBIOCellData(INFID, IsCapture, SampleDate);
@@ -99,11 +153,18 @@
            catch (Exception) {
                throw;
            }
+       }
+
+       /// <summary>
+       /// The same lookup for a sample held in one object.
+       /// </summary>
+       public DataTable GetBIOCellData(BLSampleSelection Sample) {
+           return GetBIOCellData(Sample.INFID, Sample.IsCapture, Sample.SampleDate);
        }
 
         /// <summary>
         /// The INFID position also differs between the two bio methods: it is last here but first
-        /// in GetBioDataDetList.
+        /// in GetBioDataDetList. Passing a BLSampleSelection to either one avoids the difference.
         /// </summary>
         public BOBioDataList GetBioDataList(int IsCapture, string SampleDate,string InfID) {
            try {
@@ -113,6 +174,13 @@
                throw;
            }
        }
+
+        /// <summary>
+        /// The same lookup for a sample held in one object.
+        /// </summary>
+        public BOBioDataList GetBioDataList(BLSampleSelection Sample) {
+            return GetBioDataList(Sample.IsCapture, Sample.SampleDate, Sample.INFID);
+        }
 
         public BOBioDataDetList GetBioDataDetList(string INFID,int IsCapture,string SampleDate) {
             try {
@@ -121,6 +189,13 @@
             catch (Exception) {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The same lookup for a sample held in one object.
+        /// </summary>
+        public BOBioDataDetList GetBioDataDetList(BLSampleSelection Sample) {
+            return GetBioDataDetList(Sample.INFID, Sample.IsCapture, Sample.SampleDate);
         }
 
        /// <summary>
